The wizard header works out its position and its total with two separate copies of the same rule for counting index groups. If only one copy is changed, the header shows a wrong step position. The rule should be stated once, and the displayed captions should stay exactly as they are.

GetIndexedCaption runs two almost identical queries over model.Steps. Both keep the steps where IsIndexed is true, project IndexGroup, apply Distinct and count. The only real difference is that the position query first takes CurrentStepIndex + 1 steps, while the total query looks at all of them. These two numbers go into the same format string, so they only make sense together if both use the same idea of what counts. At present nothing but careful copying ensures that.

I want one private method that counts the distinct groups among the first so many steps, called once with CurrentStepIndex + 1 and once with the full number of steps. The more obvious helper would take a sequence of steps, but that means naming the element type in a signature, which this method has never needed to do. Passing the model and a step count avoids that and puts the one difference between the two numbers in the argument. For the total I pass model.Steps.Count() rather than a huge limit such as int.MaxValue, because it says plainly that every step is included. It costs one extra pass over the steps, which should be negligible for a wizard.

Take four indexed steps with groups 1, 1, 2, 3 and CurrentStepIndex 2. Today the first query sees 1, 1, 2 and gives 2, and the second sees all four and gives 3. With the shared method the calls use step counts 3 and 4 and again give 2 and 3. If CurrentStepIndex is -1 while the current step is indexed, Take(0) yields nothing in both forms, the position is 0, and the check on indexGroup still returns the plain caption. I therefore keep that check, and the total is still only computed after it.

A test should pin down the repeated-group case above, a list with an unindexed step between indexed ones, and the fallback when the position is 0. The new method can be private and static, since it reads only its arguments. Views such as ChannelSelectionView and CompletedView derive from PageView, and they are unaffected because no member they can reach changes.

@@ -59,23 +59,24 @@
       if (model.CurrentStep == null || !model.CurrentStep.IsIndexed)
         return caption.ToUi();
 
-      var indexGroup =
-        model.Steps.Take(model.CurrentStepIndex + 1)
-          .Where(x => x.IsIndexed)
-          .Select(x => x.IndexGroup)
-          .Distinct()
-          .Count();
+      var indexGroup = CountIndexGroups(model, model.CurrentStepIndex + 1);
 
       if (indexGroup == 0)
         return caption.ToUi();
 
-      var indexCount =
-        model.Steps.Where(x => x.IsIndexed)
-          .Select(x => x.IndexGroup)
-          .Distinct()
-          .Count();
+      var indexCount = CountIndexGroups(model, model.Steps.Count());
 
       return string.Format(Resources.WizardPageView_GetIndexedCaption_Format, indexGroup, indexCount, caption.ToUi());
+    }
+
+    // Counts the distinct index groups among the indexed steps within the first stepCount steps.
+    private static int CountIndexGroups(ArchiveBackupViewModel model, int stepCount)
+    {
+      return model.Steps.Take(stepCount)
+        .Where(x => x.IsIndexed)
+        .Select(x => x.IndexGroup)
+        .Distinct()
+        .Count();
     }
 
     private void PageView_ViewModelBinding(object sender, System.EventArgs e)
